When the dialog lists stops from several route templates, a route template update can make untouched stops vanish from the waiting list or leave changed ones outdated. Every waiting stop should survive and reflect its own route template's update, with stops of one route template listed together on refresh.

The refresh of TemplateServiceableStops looks only at the first waiting stop. It finds the updated route template with that stop's RouteTemplate key, hands that single template to RefreshStopTemplates, then clears the collection and refills it with the result. The helper walks only the stops of the template it receives, so a waiting stop from any other route template has no way into the result. The code silently assumes that all waiting stops share one route template.

Take route templates with keys 10 and 20, and waiting stops a2 from 10 and b1 from 20. An update carrying 10 and 30 matches a2 first, the helper returns only the new a2, and b1 is gone although nobody placed it. With the order b1, a2, the lookup for 20 finds nothing and the old a2 object stays. Under the new lines the first case gives the new a2 followed by b1, and the second gives b1 followed by the new a2.

I let the helper take all updated route templates and group the waiting stops by their own route template. A group whose template is in the update is rebuilt from it with the same key comparison as today; any other group is carried over as it is. Swapping each stop in place would also work, but a single-template list takes the order of the route template's stops today, and I want to keep that. The price is that interleaved stops come out grouped after a refresh. The collection is still cleared and refilled once, and only if at least one waiting stop belongs to an updated template.

A stop that no longer exists in its updated route template still drops out, which is right. The key of RouteTemplate is now read for every waiting stop and not just the first; stops in this list presumably always have one. Tests should pin down both orders above, an update that touches none of the waiting stops, and the single-template list, whose result must match today's.

@@ -789,11 +789,11 @@
             // Refresh unprocessed Service Locations
             if (this.TemplateServiceableStops.Count > 0)
             {
-                RouteTemplate routeTemplateForUnprocessedStops = routeTemplates.Find(r => r.EntityKey == this.TemplateServiceableStops[0].RouteTemplate.EntityKey);
-
-                if (routeTemplateForUnprocessedStops != null)
-                {
-                    List<ServiceableStopTemplate> stopTemplatesCoresposbingToUnprocessed = this.RefreshStopTemplates(routeTemplateForUnprocessedStops, this.TemplateServiceableStops.ToList());
+                bool hasStopsToRefresh = this.TemplateServiceableStops.Any(st => routeTemplates.Exists(r => r.EntityKey == st.RouteTemplate.EntityKey));
+
+                if (hasStopsToRefresh)
+                {
+                    List<ServiceableStopTemplate> stopTemplatesCoresposbingToUnprocessed = this.RefreshStopTemplates(routeTemplates, this.TemplateServiceableStops.ToList());
 
                     this.TemplateServiceableStops.Clear();
                     foreach (ServiceableStopTemplate item in stopTemplatesCoresposbingToUnprocessed)
@@ -807,19 +807,31 @@
         /// <summary>
         /// Refresh list of stop templates.
         /// </summary>
-        /// <param name="sourceRouteTemplate">Source route template.</param>
+        /// <param name="sourceRouteTemplates">Updated route templates to take the stop templates from.</param>
         /// <param name="stopsTemplates">List of stops templates to refresh.</param>
-        /// <returns>Returns list of stop templates.</returns>
-        private List<ServiceableStopTemplate> RefreshStopTemplates(RouteTemplate sourceRouteTemplate, List<ServiceableStopTemplate> stopsTemplates)
+        /// <returns>Returns list of stop templates, grouped by route template.</returns>
+        private List<ServiceableStopTemplate> RefreshStopTemplates(List<RouteTemplate> sourceRouteTemplates, List<ServiceableStopTemplate> stopsTemplates)
         {
             List<ServiceableStopTemplate> unprocessedServiceableStopTemplates = new List<ServiceableStopTemplate>();
 
-            foreach (var stopTemplate in sourceRouteTemplate.ServiceableStopTemplates)
-            {
-                // populate unprocessedServiceLocations
-                if (stopsTemplates.Find(st => st.ServiceableStopTemplateValue.EntityKey == stopTemplate.EntityKey) != null)
-                {
-                    unprocessedServiceableStopTemplates.Add(stopTemplate);
+            foreach (var stopsOfRouteTemplate in stopsTemplates.GroupBy(st => st.RouteTemplate.EntityKey))
+            {
+                RouteTemplate sourceRouteTemplate = sourceRouteTemplates.Find(r => r.EntityKey == stopsOfRouteTemplate.Key);
+
+                if (sourceRouteTemplate == null)
+                {
+                    // Route template was not updated, keep its stops as they are
+                    unprocessedServiceableStopTemplates.AddRange(stopsOfRouteTemplate);
+                    continue;
+                }
+
+                foreach (var stopTemplate in sourceRouteTemplate.ServiceableStopTemplates)
+                {
+                    // populate unprocessedServiceLocations
+                    if (stopsOfRouteTemplate.Any(st => st.ServiceableStopTemplateValue.EntityKey == stopTemplate.EntityKey))
+                    {
+                        unprocessedServiceableStopTemplates.Add(stopTemplate);
+                    }
                 }
             }
 
